Customer keeps listing a property as changed after its value has been put back. If FirstName goes from "Ana" to "Bob" and then back to "Ana", GetChangedProperties() still holds a FirstName entry, so whoever uses the set sees an update that changes nothing. A tracked property that returns to the non-null value it had before its pending change should no longer be listed. Emptying the returned dictionary should make the current values the new starting point. A property that started out null must stay listed when it goes back to null, because that can be a real clearing of loaded data.

Each tracked setter compares the incoming value with its field and, when they differ, stores the new value and calls TrackPropertyChanged with the property name and that value. TrackPropertyChanged then either adds an entry or overwrites the existing one. Nothing in that path ever takes an entry out, and the comment in the CustomerID setter says as much: an entry stays even if the value is later set back to its original.

The cause is that the object has no memory of where a property started. By the time TrackPropertyChanged runs, the field already holds the new value, and only that value is passed along. The method cannot tell a step away from the starting value from a step back to it, so it records both the same way.

Take a customer whose FirstName is "Ana" and whose changed set has been emptied by the caller. Setting "Bob" gives an entry with "Bob", and setting "Ana" again overwrites it with "Ana", so the set claims a change that does not exist. With the new logic, the first step remembers "Ana" as the original and adds "Bob". The second step finds that "Ana" equals the original and removes the entry, leaving the set empty. CustomerID going from 7 to 8 and back to 7 behaves the same way, since a boxed int compares by value through Equals.

To do this I need the old value as well as the new one, so each of the six setters has to call TrackPropertyChanged before it overwrites its field. Passing the field and then value keeps the setters as short as they are today. I could instead keep a second dictionary of current values inside the tracker, but that would duplicate the fields and need seeding for the int property, which is more state to get out of step.

The more delicate question is when the original gets captured. GetChangedProperties returns the live dictionary, and its comment says that changes made by the caller affect later reads, so a caller can accept the current state by emptying it. I therefore tie the original to the entry: if the name has no entry, the value being replaced becomes the original. After the caller empties the set, the next change picks up a fresh starting point without any extra call. Capturing the original once in the constructor would be wrong, because it would always be null or 0.

That leads to the case that worries me most. A customer is filled through the same setters, so loading Phone as "555" on a new object records an entry whose original is null. If the loading code leaves that entry in place and someone then clears Phone to null, a plain comparison would drop the entry, and a genuine clearing would vanish from the set. I don't want to trade a harmless extra entry for a lost one, so an original of null never removes anything: the entry stays and holds null, exactly as it does now.

The consequence is that the improvement applies once the caller has emptied the set after loading. If it has not, "Ana" loaded over null, changed to "Bob" and changed back still leaves an entry with "Ana", as today. Whether the data service empties the set after building a customer still has to be checked. For a brand new customer, keeping the entry is the right answer anyway, since the value really is new. CustomerID starts from 0 rather than null, so 0 to 7 to 0 does drop its entry, which seems fine for an identifier that has gone back to unset.

A caller may also put an entry into the dictionary by hand. If no original was ever recorded for that name, the lookup yields null and the entry is simply overwritten, which matches the present behaviour. An original can also outlive its entry, but it is replaced as soon as a new entry is added by a setter, so I see no need to clean it up separately.

The comments have to follow. The one in the CustomerID setter becomes false and needs its last clause rewritten, and the summary on TrackPropertyChanged should mention the removal. The summary on GetChangedProperties should say what taking an entry out means, because callers can now rely on it. The method's signature stays the same and it still returns the same instance.

Tests should pin down a few sequences. After emptying the set, "Ana" to "Bob" to "Ana" leaves nothing, and "Ana" to "Bob" to "Cleo" leaves one entry with "Cleo". "Ana" to null to "Ana" also leaves nothing, while a new customer given a Phone and then null keeps an entry holding null. Emptying the set while the value is "Bob" and then setting "Ana" must record "Ana", since "Bob" is the new starting point. One round trip per tracked property is worth having too, because a setter that assigns its field before tracking would pass the new value as the old one.

@@ -17,26 +17,45 @@
         /// name.
         /// </summary>
         readonly Dictionary<string, object> _changedProperties;
+        /// <summary>
+        /// Maps a property name to the value it held before its pending change. A value here only
+        /// counts while _changedProperties has an entry for the same name.
+        /// </summary>
+        readonly Dictionary<string, object> _originalValues;
 
         public Customer()
         {
             _changedProperties = new Dictionary<string, object>();
+            _originalValues = new Dictionary<string, object>();
         }
 
         /// <summary>
         /// Returns the same dictionary instance, not a copy, so changes made by the caller affect
-        /// later reads.
+        /// later reads. Taking an entry out accepts the property's current value as its new
+        /// starting point.
         /// </summary>
         public Dictionary<string, object> GetChangedProperties() => _changedProperties;
 
         /// <summary>
         /// A repeated change to the same property replaces the earlier value, so only the latest
-        /// one is kept.
-        /// </summary>
-        void TrackPropertyChanged(string name, object propVal)
-        {
-            if (_changedProperties.ContainsKey(name)) _changedProperties[name] = propVal;
-            else _changedProperties.Add(name, propVal);
+        /// one is kept. A change back to a non-null starting value removes the entry.
+        /// </summary>
+        void TrackPropertyChanged(string name, object oldVal, object newVal)
+        {
+            // Without an entry there is no pending change, so the value being replaced is the
+            // starting point for this one.
+            if (!_changedProperties.ContainsKey(name))
+            {
+                _originalValues[name] = oldVal;
+                _changedProperties.Add(name, newVal);
+                return;
+            }
+
+            // A property that started out null keeps its entry when it returns to null, because
+            // the value in between may be loaded data that is now being cleared.
+            _originalValues.TryGetValue(name, out var original);
+            if (original != null && original.Equals(newVal)) _changedProperties.Remove(name);
+            else _changedProperties[name] = newVal;
         }
 
         /// <summary>
@@ -49,11 +68,11 @@
             {
                 // Assigning the current value again records nothing. Any differing value is
                 // recorded, including the first assignment during initialization (anything but 0
-                // here), and an entry stays even if the value is later set back to its original.
+                // here), and the entry goes away if the value is later set back to its original.
                 if (_customerID != value)
                 {
+                    TrackPropertyChanged(nameof(CustomerID), _customerID, value);
                     _customerID = value;
-                    TrackPropertyChanged(nameof(CustomerID), _customerID);
                 }
             }
         }
@@ -70,8 +89,8 @@
                 // change.
                 if (_firstName != value)
                 {
+                    TrackPropertyChanged(nameof(FirstName), _firstName, value);
                     _firstName = value;
-                    TrackPropertyChanged(nameof(FirstName), _firstName);
                 }
             }
         }
@@ -90,8 +109,8 @@
             {
                 if (_lastName != value)
                 {
+                    TrackPropertyChanged(nameof(LastName), _lastName, value);
                     _lastName = value;
-                    TrackPropertyChanged(nameof(LastName), _lastName);
                 }
             }
         }
@@ -118,8 +137,8 @@
             {
                 if (_phone != value)
                 {
+                    TrackPropertyChanged(nameof(Phone), _phone, value);
                     _phone = value;
-                    TrackPropertyChanged(nameof(Phone), _phone);
                 }
             }
         }
@@ -134,8 +153,8 @@
             {
                 if (_phone2 != value)
                 {
+                    TrackPropertyChanged(nameof(Phone2), _phone2, value);
                     _phone2 = value;
-                    TrackPropertyChanged(nameof(Phone2), _phone2);
                 }
             }
         }
@@ -150,8 +169,8 @@
             {
                 if (_mobilePhone != value)
                 {
+                    TrackPropertyChanged(nameof(MobilePhone), _mobilePhone, value);
                     _mobilePhone = value;
-                    TrackPropertyChanged(nameof(MobilePhone), _mobilePhone);
                 }
             }
         }
